Five challenge guidances (tactical training, formation, self training, representation game and the RT quick match) each consist of one dialog, yet each carries its own full copy of the same start, dialog-closed and end handling. The copies differ only in the challenge id and the message, so any fix to the behaviour has to be repeated five times, and a new challenge invites a copy-paste slip. Give this behaviour a single home, and have the instructions for adding a guidance point to it. Players must notice nothing: same messages, same conditions, same ending.

The five handlers for TACTICAL_TRAINING_FIRST_DIALOG, FORMATION_FIRST_DIALOG, SELF_TRAINING_FIRST_DIALOG, REPRESENTATION_GAME_FIRST_DIALOG and RT_QUICK_MATCH_DIALOG all follow one script. On Start they ask GameStateManager whether their challenge id is active. If it is, they open a guidance dialog, and if not they call InitializeGuidanceState. On CallBack they call FinalizeChallengeGuidance without arguments, on End they do nothing, and they always return false.

Only two things vary between them: the ChallengeGuidanceId member that is checked and the text key handed to TextDataManager.Change. Everything else is repeated scaffolding, seventeen lines per handler. The comments already admit it, since formation and the later ones describe themselves as the same challenge pattern. The pattern exists as an idea but has no code of its own.

That matters for upkeep more than for length. Suppose the skip branch should one day do something besides resetting the state. Today that decision has to be made in five places, and missing one produces a screen that behaves slightly differently for no visible reason. Adding a sixth challenge means copying a block and changing two tokens buried inside it. If the id is forgotten, the new guidance checks another challenge, silently resets itself and never appears.

I want one private method that owns the three steps and takes the step, the challenge id and the text key. I call it GuidanceProcChallengeDialog so that it sits next to the GuidanceProc family by name, while the absence of an underscore and a state name marks it as shared and not tied to one state. Each of the five handlers then becomes a single return statement naming its id and its key, which is exactly the information that distinguishes it.

I keep the five handlers and do not point the dispatch switch straight at the shared method. One handler per GuidanceState is the convention the existing instructions teach, and keeping it leaves each state a named place to grow if it later needs a mask or a second dialog. It also means their signatures stay as they are, including the _user parameter, which none of these five bodies reads.

A dictionary from state to id and key is the other obvious shape. It would shorten things further, but it would create a second dispatch mechanism beside the switch, and somebody looking for a state would have to know which of the two to search. For five entries I do not think that is a good trade.

Deriving the text key from the id is tempting and wrong. The tactical training key is C_TACTICAL_TRAINING_GUIDANCE_MESSAGE, but formation uses C_FORMATION_GET_GUIDANCE_MESSAGE and the representation game uses C_REPRESENTATIONGAME_GUIDANCE_MESSAGE, with no underscore in the middle. The keys follow no rule I can compute, so they stay literal strings in the handlers, where a text search still finds them.

The helper receives the key and not the translated text. Today TextDataManager.Change runs only on Start, and only when the challenge is active. If the handlers passed the finished text, the lookup would also happen on CallBack and End and in the skipped case. Passing the key keeps the lookup inside the branch that needs it. The same reasoning applies to the id: the check stays inside Start and is not evaluated for the other steps.

Take a concrete case. The active challenge is SELF_TRAINING and the self training scene starts SELF_TRAINING_FIRST_DIALOG. The present handler finds the id active and opens the dialog with C_SELF_TRAINING_GUIDANCE_MESSAGE, and its CallBack step calls FinalizeChallengeGuidance. With the shared method the handler forwards the Start step with that id and that key, the same check succeeds and the same dialog opens. CallBack arrives with the same two arguments and reaches the same finalising call. Both return false each time.

Now the opposite case: the active challenge is FORMATION, but TACTICAL_TRAINING_FIRST_DIALOG is started. The training scene starts both of these states, so the two do live close together. The present code checks TACTICAL_TRAINING, fails, and calls InitializeGuidanceState without showing anything. The shared method is given TACTICAL_TRAINING by that handler, fails the same check and makes the same call. No dialog appears before or after, which is what must hold.

End deserves a word because it looks like dead code. I keep an explicit empty End branch in the shared method, since the other handlers probably spell out all three steps too and the absence of work there is deliberate. The return value is the plain literal false: the present bodies set a local ret to false and never assign it again, so nothing is lost by dropping the variable, and the dispatcher's repeat flag gets the value it gets now.

One assumption has to be checked. The shared method declares a parameter of type ChallengeGuidanceId, while these handlers only use its members. It is probably an ordinary enum, and GameStateManager compares an id variable against ChallengeGuidanceId.NONE, which fits. If it turned out to be a holder of constants, the parameter type would have to be that of the constants, and the compiler would say so at once.

I limit this to guidances whose whole flow is one challenge dialog. The guidance documented as the help-flag pattern saves a flag on CallBack, so folding it in would need a switch or a delegate for the finishing step and would blur what the method stands for. States that are one stage of a longer flow are probably better judged together with that flow; a stage that happens to have the same shape can adopt the method later. The instructions in the dispatcher's remarks get a fourth point, in Japanese like the three before it, telling whoever adds a single-dialog challenge to pass an id and a key to the shared method.

A test should walk each of the five states through its steps and pin the pairing of id and key, because that pairing is the only thing that can now go wrong per state. With the matching challenge active, Start should open one dialog with the expected key, and closing it should finish the guidance. With a different challenge active, Start should open nothing and leave no guidance running. End called while the dialog is still waiting should not close or finish anything, exactly as today.

@@ -741,6 +741,8 @@
 	/// (1)/Script/Guidance/Def/GuidanceDef.cs　にGuidanceState追加
 	/// (2)ここにcase追記
 	/// (3)画面タグに応じた処理をここに記載
+	/// (4)ダイアログ1つで完結するチャレンジガイダンスは、
+	///    GuidanceProcChallengeDialog()にチャレンジIDと文言キーを渡すだけでよい
 	/// effect
 	/// MaskScreen	指定ボタンのみタップ可能
 	/// ScreenLimit	指定エリア以外タップ禁止
@@ -853,6 +855,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// チャレンジガイダンス共通処理(ダイアログ1つで完結するもの).
+	/// Start shows the dialog only while the given challenge id is active and otherwise resets the
+	/// state; CallBack finishes the challenge guidance; End does nothing.
+	/// </summary>
+	/// <returns>Always <c>false</c>, so the caller never repeats the dispatch.</returns>
+	/// <param name="_step">Step.</param>
+	/// <param name="_id">対象のチャレンジID</param>
+	/// <param name="_textId">ダイアログ文言のキー(表示する時だけ変換する)</param>
+	bool GuidanceProcChallengeDialog (GuidanceManager.Step _step, ChallengeGuidanceId _id, string _textId)
+	{
+		switch (_step) {
+		case GuidanceManager.Step.Start:
+			if (GameStateManager.IsChallengeGuidanceId (_id)) {
+				GuidanceDialog (TextDataManager.Change (_textId));
+			} else {
+				//対象のチャレンジ中でなければ何も表示せずに終了
+				InitializeGuidanceState ();
+			}
+			break;
+		case GuidanceManager.Step.CallBack:
+			FinalizeChallengeGuidance ();
+			break;
+		case GuidanceManager.Step.End:
+			break;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Help-flag pattern: Start shows the dialog only if the flag is unset, and CallBack saves the
@@ -1373,23 +1404,8 @@
 	/// </summary>
 	bool GuidanceProc_TACTICAL_TRAINING_FIRST_DIALOG (GuidanceManager.Step _step, UserData _user)
 	{
-		bool ret = false;
-
-		switch (_step) {
-		case GuidanceManager.Step.Start:
-			if (GameStateManager.IsChallengeGuidanceId (ChallengeGuidanceId.TACTICAL_TRAINING)) {
-				GuidanceDialog (TextDataManager.Change ("C_TACTICAL_TRAINING_GUIDANCE_MESSAGE"));
-			} else {
-				InitializeGuidanceState ();
-			}
-			break;
-		case GuidanceManager.Step.CallBack:
-			FinalizeChallengeGuidance ();
-			break;
-		case GuidanceManager.Step.End:
-			break;
-		}
-		return ret;
+		return GuidanceProcChallengeDialog (_step,
+			ChallengeGuidanceId.TACTICAL_TRAINING, "C_TACTICAL_TRAINING_GUIDANCE_MESSAGE");
 	}
 
 	/// <summary>
@@ -1397,23 +1413,8 @@
 	/// </summary>
 	bool GuidanceProc_FORMATION_FIRST_DIALOG (GuidanceManager.Step _step, UserData _user)
 	{
-		bool ret = false;
-
-		switch (_step) {
-		case GuidanceManager.Step.Start:
-			if (GameStateManager.IsChallengeGuidanceId (ChallengeGuidanceId.FORMATION)) {
-				GuidanceDialog (TextDataManager.Change ("C_FORMATION_GET_GUIDANCE_MESSAGE"));
-			} else {
-				InitializeGuidanceState ();
-			}
-			break;
-		case GuidanceManager.Step.CallBack:
-			FinalizeChallengeGuidance ();
-			break;
-		case GuidanceManager.Step.End:
-			break;
-		}
-		return ret;
+		return GuidanceProcChallengeDialog (_step,
+			ChallengeGuidanceId.FORMATION, "C_FORMATION_GET_GUIDANCE_MESSAGE");
 	}
 
 	/// <summary>
@@ -1479,23 +1480,8 @@
 	bool GuidanceProc_SELF_TRAINING_FIRST_DIALOG (GuidanceManager.Step _step, UserData _user)
 	{
 		// Same challenge pattern, keyed to SELF_TRAINING.
-		bool ret = false;
-
-		switch (_step) {
-		case GuidanceManager.Step.Start:
-			if (GameStateManager.IsChallengeGuidanceId (ChallengeGuidanceId.SELF_TRAINING)) {
-				GuidanceDialog (TextDataManager.Change ("C_SELF_TRAINING_GUIDANCE_MESSAGE"));
-			} else {
-				InitializeGuidanceState ();
-			}
-			break;
-		case GuidanceManager.Step.CallBack:
-			FinalizeChallengeGuidance ();
-			break;
-		case GuidanceManager.Step.End:
-			break;
-		}
-		return ret;
+		return GuidanceProcChallengeDialog (_step,
+			ChallengeGuidanceId.SELF_TRAINING, "C_SELF_TRAINING_GUIDANCE_MESSAGE");
 	}
 
 	/// <summary>
@@ -1503,23 +1489,8 @@
 	/// </summary>
 	bool GuidanceProc_REPRESENTATION_GAME_FIRST_DIALOG (GuidanceManager.Step _step, UserData _user)
 	{
-		bool ret = false;
-
-		switch (_step) {
-		case GuidanceManager.Step.Start:
-			if (GameStateManager.IsChallengeGuidanceId (ChallengeGuidanceId.REPRESENTATION_GAME)) {
-				GuidanceDialog (TextDataManager.Change ("C_REPRESENTATIONGAME_GUIDANCE_MESSAGE"));
-			} else {
-				InitializeGuidanceState ();
-			}
-			break;
-		case GuidanceManager.Step.CallBack:
-			FinalizeChallengeGuidance ();
-			break;
-		case GuidanceManager.Step.End:
-			break;
-		}
-		return ret;
+		return GuidanceProcChallengeDialog (_step,
+			ChallengeGuidanceId.REPRESENTATION_GAME, "C_REPRESENTATIONGAME_GUIDANCE_MESSAGE");
 	}
 
 	/// <summary>
@@ -1527,22 +1498,7 @@
 	/// </summary>
 	bool GuidanceProc_RT_QUICK_MATCH_DIALOG (GuidanceManager.Step _step, UserData _user)
 	{
-		bool ret = false;
-
-		switch (_step) {
-		case GuidanceManager.Step.Start:
-			if (GameStateManager.IsChallengeGuidanceId (ChallengeGuidanceId.RT_QUICK_MATCH)) {
-				GuidanceDialog (TextDataManager.Change ("C_RT_QUICK_MATCH_GUIDANCE_MESSAGE"));
-			} else {
-				InitializeGuidanceState ();
-			}
-			break;
-		case GuidanceManager.Step.CallBack:
-			FinalizeChallengeGuidance ();
-			break;
-		case GuidanceManager.Step.End:
-			break;
-		}
-		return ret;
+		return GuidanceProcChallengeDialog (_step,
+			ChallengeGuidanceId.RT_QUICK_MATCH, "C_RT_QUICK_MATCH_GUIDANCE_MESSAGE");
 	}
 }
